When someone closes a value storage box and then opens it again during the short wait for the scale, the page takes no notice. It carries on to save the right to the box and log the user out while the door is open, and no door alarm sounds. A reopened door should put the page back to waiting for it to close, until the right has been saved. The alarm should allow the same time as on a first opening, and the scale should get its full wait after the next close. A visit with a single opening must behave as it does today.

ProcessChanges moves the page forward and never back. In WaitingForDoorOpen an open door leads to WaitingForDoorClose, and in WaitingForDoorClose a closed door leads to WaitingForScale. There is no case for WaitingForScale, so a door that reads open in that phase changes nothing but the text ShowStatus refreshes. The comment there says that only the two door phases advance, which is exactly the gap: the user who shuts the box, notices something forgotten and opens it again has left the phases that look at the door.

The consequence follows from the counter. WaitForScaleCnt starts at 4, and its comment says it reaches 0 on the fourth tick after the door closes, when Finish runs, with logout on the fifth. Take a door that closes and is opened again after two ticks, so the count stands at 2. Today it carries on: two ticks later Finish runs and one tick after that the user is logged out, with the box standing open. Whatever weight is known then may come from the middle of the user's handling, and the right being saved probably depends on it.

With the new case the same input goes differently. The next status read after the reopening finds IsDoorOpen true in WaitingForScale, and the phase returns to WaitingForDoorClose with WaitForScaleCnt back at 4. Nothing is finished while the door is open. When the door closes again, the existing transition leads to WaitingForScale and the wait takes four full ticks before Finish. Resetting the count matters: without it, a door reopened after three ticks would leave a count of 1, and Finish would run on the first tick after the second close, hardly time for the scale to settle.

The alarm counter needs the same care. DoorOpenAlarm begins at 30 and is re-armed at 2 after each alarm. Suppose the door first stays open for 40 seconds: the sound has played at 30 and every 2 seconds after, and the counter is left at 2 or less. If I only moved the phase back, a reopened door would trigger the sound within about 2 seconds, which punishes a user who is just correcting something. Setting the counter to 30 on reopening gives that opening the same grace as the first one. It also helps when the first opening was short, since otherwise only the remainder of the first 30 seconds would be left.

I considered merely holding the countdown while the door is open and staying in WaitingForScale. That would stop the premature logout, but the door alarm belongs to WaitingForDoorClose, so a box left open the second time would stay silent unless I duplicated the alarm there. Going back to the phase that already means "the door is open, wait for it" reuses both the alarm and the transition on closing, and it handles a third or fourth opening with no extra state.

Both starting values are now needed in two places, at the field and at the reset, so I give 30, 2 and 4 names as constants. The repeat interval is only used once, but naming it beside the first delay makes the pair readable, and the timer comment no longer has to quote numbers. The values themselves stay the same, so a visit with one opening and one closing keeps its timing. The file's opening comment and the one above the switch also need to mention the way back.

I deliberately leave Finished alone. By then the right has been saved and logout comes on the next tick, so returning from there would mean saving a second time for the same visit, which is a different decision. A status change that arrives in WaitingForScale with the door still closed, such as a new weight, must not restart the wait either; the new case acts only on an open door.

A test should pin four things: closing once still finishes on the fourth tick; reopening after two ticks prevents Finish and the next close takes four ticks again; a reopened door gets 30 seconds before the first sound even after an earlier alarm; and a status change with the door closed leaves the countdown running. The phase and counters are private, so such a test probably has to drive the page through its status event and the timer.

@@ -3,7 +3,8 @@
  * value-storage resource of the logged account, logging out if there is none. It then reads the
  * box's door and weight state, sends the open command and waits for the door. Device-status events
  * re-read the state and advance the phase from waiting for the door to open to waiting for it to
- * close, and then to waiting for the scale. The one-second timer counts down the scale wait, saves
+ * close, and then to waiting for the scale. A door opened again during the scale wait takes the
+ * phase back to waiting for it to close. The one-second timer counts down the scale wait, saves
  * the user's right to the box, and logs out on the following tick. While the door stays open, an
  * error sound can repeat.
  */
@@ -24,15 +25,26 @@
         /// </summary>
         private int LogoutCnt;
         /// <summary>
-        /// Seconds the door may stay open before the first alarm; afterwards it is re-armed at 2,
-        /// so the sound repeats every 2 seconds.
-        /// </summary>
-        private int DoorOpenAlarm = 30;
-        /// <summary>
-        /// Ticks spent waiting for the scale: starting at 4, it reaches 0 on the fourth tick after
-        /// the door closes, Finish runs, and logout follows on the fifth.
-        /// </summary>
-        private int WaitForScaleCnt = 4;
+        /// Seconds the door may stay open before the first alarm, counted anew when it is reopened.
+        /// </summary>
+        private const int DoorOpenAlarmFirst = 30;
+        /// <summary>
+        /// Seconds between alarms once the first one has fired.
+        /// </summary>
+        private const int DoorOpenAlarmRepeat = 2;
+        /// <summary>
+        /// Ticks to wait for the scale after the door closes.
+        /// </summary>
+        private const int WaitForScaleTicks = 4;
+        /// <summary>
+        /// Seconds left until the next door-open alarm.
+        /// </summary>
+        private int DoorOpenAlarm = DoorOpenAlarmFirst;
+        /// <summary>
+        /// Ticks left to wait for the scale: it reaches 0 on the fourth tick after the door closes,
+        /// Finish runs, and logout follows on the fifth. Reopening the door before that resets it.
+        /// </summary>
+        private int WaitForScaleCnt = WaitForScaleTicks;
         private List<string> ResStatusList = new List<string>();
         private enum Phase { Start, WaitingForDoorOpen, WaitingForDoorClose, WaitingForScale, Finished };
         private GARROLIA_Resource ActBox;
@@ -131,8 +143,8 @@
 
         private void ProcessChanges()
         {
-            // Only the two door phases advance here, and in order, so a closed door counts only
-            // after it has been seen open.
+            // The two door phases advance here in order, so a closed door counts only after it has
+            // been seen open. The scale phase can only go back, when the door is opened again.
             switch (ActPhase)
             {
                 case Phase.WaitingForDoorOpen:
@@ -142,6 +154,16 @@
                 case Phase.WaitingForDoorClose:
                     if (ActBox.IsDoorOpen == false)
                         ActPhase = Phase.WaitingForScale;
+                    break;
+                case Phase.WaitingForScale:
+                    if (ActBox.IsDoorOpen == true)
+                    {
+                        // Both counters start over, so the new opening gets the full time before
+                        // the alarm and the scale gets its full wait after the next close.
+                        DoorOpenAlarm = DoorOpenAlarmFirst;
+                        WaitForScaleCnt = WaitForScaleTicks;
+                        ActPhase = Phase.WaitingForDoorClose;
+                    }
                     break;
             }
             ShowStatus();
@@ -348,9 +370,9 @@
                         {
                             ErrorPlayer.Play();
                         }
-                        // Re-arming at 2 rather than 30 makes the alarm repeat quickly until the
-                        // door closes.
-                        DoorOpenAlarm = 2;
+                        // Re-arming with the shorter interval makes the alarm repeat quickly until
+                        // the door closes.
+                        DoorOpenAlarm = DoorOpenAlarmRepeat;
                     }
                     break;
                 case Phase.WaitingForScale:
